The account overlay is made large enough for the bigger of its two screens, but nothing positions the screens inside it. The smaller one sits in the top-left corner with blank space beside and below it, and the same happens to both if the host enlarges the overlay. The keyboard is also neglected: following the link to sign-up hides the sign-in screen before anything else is showing, so focus has nowhere to go. Please keep the visible screen centred at any overlay size, and on opening or switching let the user type straight away in the screen that appears.

The overlay takes the larger width and the larger height of the two screens as its own size, so that either one fits. That settles how much room there is but not where a screen goes in it. ShowScreen only sets two Visible flags, so whichever screen appears stays at the position it already has, which is probably the origin, since that is the default for a control nobody has moved.

Suppose sign-in is 300 by 200 and sign-up is 400 by 500. The overlay becomes 400 by 500, and sign-in shows at (0, 0) with 100 pixels empty on its right and 300 below. Centred, it belongs at (50, 150), while sign-up fills the overlay and stays at (0, 0). If the host stretches the overlay to 800 by 600, sign-up should move to (200, 50) and sign-in to (250, 200).

The focus problem comes from the order of the two assignments. The sign-in screen's flag is always set first. Going to sign-in, that screen appears before sign-up is hidden, so Windows Forms can find a new home for the focus inside the overlay. Going to sign-up, sign-in is hidden while sign-up is still invisible. At that moment the overlay has no visible screen at all, and the link that was just clicked goes away with its parent. The two directions therefore behave differently for no good reason.

For the position, I could compute a location once in ShowScreen, but that would go stale as soon as the host resized the overlay or a screen changed its own size. Overriding OnLayout covers both, because Windows Forms runs a container's layout when its size changes and when a child's bounds change. I centre both screens there, the hidden one included, so that a switch never shows a screen at an old position first. Assigning Location inside the layout pass is safe: once a screen is in the right place the assignment changes nothing, so it settles.

I also considered shrinking the overlay to fit the active screen. That would make it change size on every link click, and the host may well have placed it according to its present size. Centring leaves the overlay's own dimensions alone, which is the less intrusive choice.

An overlay smaller than a screen needs a decision. With a 350 by 450 overlay and the 400 by 500 sign-up screen, plain centring gives (-25, -25) and cuts off the top and left edges. I clamp each coordinate at zero, so the screen starts at the corner and only its far edges are lost.

For the focus, ShowScreen makes the wanted screen visible first and hides the other afterwards, in both directions. The link handlers then select the first tab stop in the screen that is now active. I use SelectNextControl with a null start, because it follows the screen's own tab order and I need not know the names of its fields. If a screen has no tab stop the call returns false and the focus stays where the framework put it. Which control comes first depends on the tab order of each screen; I expect an input field, but that still has to be checked.

Opening needs the same treatment, but the constructor is too early, because the overlay has no window or parent yet. OnLoad is the right moment, after the base call so that Load handlers still run first. For that I have to remember which screen is active, hence one new field. The host opens the overlay with RegistrationScreens.CreateAcct, which is not Login, so it keeps landing on the sign-up screen: the comparison is unchanged, and any value other than Login still selects sign-up. The accessors it uses to wire its handlers need no change either.

A test should pin the positions for the sizes above, including the clamped case, and repeat them after resizing the overlay and after resizing one screen. It should also check that exactly one screen is visible after opening with Login, Signup and CreateAcct. For the keyboard, the overlay should be hosted on a shown form and the focus should be inside the visible screen after opening and after a switch each way; the switch to sign-up is the case that matters most.

@@ -6,8 +6,9 @@
 namespace Gartelix.Client.UI.OnlineAccount
 {
     /// <summary>
-    /// Overlay that holds the sign-up screen and the sign-in screen and shows one at a time; each
-    /// screen's link switches to the other. The host wires its handlers to the two screens.
+    /// Overlay that holds the sign-up screen and the sign-in screen and shows one at a time, centred
+    /// at any size of the overlay; each screen's link switches to the other. The screen that appears
+    /// gets the keyboard focus. The host wires its handlers to the two screens.
     /// </summary>
     public class OnlineAccountCtrl : UserControl
     {
@@ -19,6 +20,7 @@
 
         private CreateUserCtrl mCreateUserCtrl;
         private LoginUserCtrl mLoginUserCtrl;
+        private Control mActiveScreen;
         #endregion
 
         #region Constructor
@@ -32,6 +34,7 @@
             mCreateUserCtrl.ShowLoginScreen += new ShowLoginScreenHandler(ShowLoginScreen);
             mLoginUserCtrl.ShowSignupScreen += new ShowSignUpScreenHandler(ShowSignupScreen);
 
+            // Large enough for either screen; OnLayout centres them in it.
             Size = new Size(Math.Max(mCreateUserCtrl.Width, mLoginUserCtrl.Width),
                             Math.Max(mCreateUserCtrl.Height, mLoginUserCtrl.Height));
             BackColor = Color.White;
@@ -58,19 +61,58 @@
         private void ShowLoginScreen()
         {
             ShowScreen(RegistrationScreens.Login);
+            FocusActiveScreen();
         }
 
         private void ShowSignupScreen()
         {
             ShowScreen(RegistrationScreens.Signup);
+            FocusActiveScreen();
         }
 
         private void ShowScreen(RegistrationScreens screen)
         {
             DBG.INFO("OnlineAccountCtrl::ShowScreen() - " + screen);
             bool login = (screen == RegistrationScreens.Login);
-            mLoginUserCtrl.Visible = login;
-            mCreateUserCtrl.Visible = !login;
+            Control previous = login ? (Control)mCreateUserCtrl : mLoginUserCtrl;
+            mActiveScreen = login ? (Control)mLoginUserCtrl : mCreateUserCtrl;
+
+            // Show first, then hide, so that the focus always has a visible screen to go to.
+            mActiveScreen.Visible = true;
+            previous.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the first tab stop of the visible screen.
+        /// </summary>
+        private void FocusActiveScreen()
+        {
+            mActiveScreen.SelectNextControl(null, true, true, true, false);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FocusActiveScreen();
+        }
+
+        /// <summary>
+        /// Runs when the overlay or one of the screens changes size.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            CenterScreen(mCreateUserCtrl);
+            CenterScreen(mLoginUserCtrl);
+        }
+
+        /// <summary>
+        /// A screen larger than the overlay starts at the top left, so only its far edges are cut.
+        /// </summary>
+        private void CenterScreen(Control screen)
+        {
+            screen.Location = new Point(Math.Max(0, (ClientSize.Width - screen.Width) / 2),
+                                        Math.Max(0, (ClientSize.Height - screen.Height) / 2));
         }
         #endregion
     }
